The scroll list test screen treats its textures as loaded as soon as the last cell's icon arrives, even if icons in other cells are still loading. The state also survives a rebuild, so a rebuilt list is reported ready before any of its icons are in, and an empty list is never reported ready.

Readiness should mean that every cell of the current build has its icon. It should start over on each enable and rebuild, and ignore late icons from earlier builds. An empty list should count as ready once initialised. The inspector should also show how many icons were requested and how many have arrived.

The update delegate answers one question for the builder: are this list's textures in? Today it returns m_isLoadTex, a single bool that starts false and is set to true in OnFinishedLoadTex. Only one cell gets that callback, the one whose ContentsNo equals cellList_.Count - 1. Every other cell calls ChangeTexture without a callback, so nothing records whether its icon ever arrives. The answer is really "the last cell's texture is done", which stands in for "all textures are done" only if loads finish in cell order.

Take listNum 5, with the icon for cell 4 arriving first. Under the present code, OnFinishedLoadTex runs, m_isLoadTex becomes true, and the delegate reports true while cells 0 to 3 may still be loading. What I want for the same sequence is five cells waiting, then four after that first callback, and false from the delegate until the remaining four have called back as well.

The second problem is the lifetime of the flag. Update handles reBuild by calling builder.Build(listNum) and clearing the request, and its own comment admits that m_isLoadTex is not reset. Once a first build has finished, a rebuild with 8 cells is reported ready at once, with none of its 8 icons confirmed. OnEnable has the same gap, because it also goes straight to Build, so disabling and enabling the object carries the old answer over. Both entry points need to return to a "not loaded" state.

The third gap is the empty list. With listNum 0 there is no last cell, so no callback is ever attached and the delegate stays false for good on a fresh component. An empty build has nothing to wait for, so the sensible answer is true once its init has run. That is a visible change of result, but the present false can never turn true by itself, which makes it hard to defend.

Resetting the bool before each Build would be the smallest repair, but it leaves the last-cell assumption in place. It also opens a new hole: an icon requested by the first build can finish after the reset and set the flag for the second. A plain counter of finished textures has the same weakness, and it would count twice if a callback ever fired twice for one cell. I prefer to keep the set of cells still waiting, since it handles repeats naturally and its emptiness is exactly the condition I need.

The set also solves the stale callback without a build number. Each init creates a fresh HashSet, stores it in m_waitTexCells, and hands the same instance to every request it makes. A callback removes its cell from the set it was given, not from whichever set is current. A late icon from an earlier build therefore shrinks an abandoned set and cannot affect the new one, even if the builder hands out the same cell objects again.

Order matters inside init. A texture that is already available might call back immediately from ChangeTexture. If I added each cell just before its own request, the first immediate callback could empty the set while later cells were still to come. Filling the set from cellList_ before the loop avoids that. For 5 cells whose icons all finish immediately, the waiting count goes 4, 3, 2, 1, 0 and never touches zero early.

The callback now has to know which cell it belongs to, which means a lambda. Capturing the foreach variable directly is risky here, because older C# compilers share one variable across all iterations, and every late callback would then refer to the final cell. Putting the request in its own method makes the cell a parameter, so each callback holds its own. I am passing the lambda where a method taking a UITexture goes today, so I expect it to convert to the same delegate type.

The reset must come before Build, not after it. On a rebuild the delegates are probably still registered, and I cannot rule out that Build runs init synchronously; a reset placed afterwards would then discard the set that init had just created, and the list would never become ready. Resetting first is safe either way. Between the reset and init the field is null, and the delegate treats null as not loaded, which keeps "init has not run yet" distinct from "nothing left to wait for".

Because this is a test screen driven from the inspector, I also want progress to be visible there. Two public ints fit the existing style of listNum and reBuild: one for textures requested by the current build and one for those that have arrived. They are for display only. The delegate decides from the set, so typing over a number in the inspector cannot make the list ready. The arrived figure is derived as requested minus still waiting, and it is updated only when the callback's set is the current one, so an old build's icon does not disturb it.

One thing still has to be checked: whether ChangeTexture always invokes its callback, including when a load fails or when a reused cell already shows the same icon. The current code has that dependency for the last cell only; mine has it for every cell. If a callback never comes, the list stays not ready, which is the honest answer, and the two inspector numbers show how many icons are outstanding. I would not add a timeout on a guess.

A test should pin down the cases where old and new behaviour differ. With 5 cells, completing number 4 first must leave the delegate false, and completing the other four must turn it true. Repeating a callback for one cell must not move the arrived number. After a rebuild the delegate must be false again, and an icon from the previous build must leave it false with the arrived number unchanged. Finally, a build of 0 cells must report true after init, with both numbers at 0.

@@ -1,9 +1,9 @@
 /*
  * Builds a ScrollListBuilder list of listNum cells when enabled and registers the init and update
  * delegates. Init labels each cell with its zero-padded number, loads a test card icon into it,
- * and routes the cell's button clicks to a log. The update delegate reports m_isLoadTex, which
- * OnFinishedLoadTex sets once the last cell's texture has loaded. Setting reBuild rebuilds the
- * list once.
+ * and routes the cell's button clicks to a log. The update delegate reports true once every cell
+ * of the current build has its texture. Each enable or rebuild starts over, and textures requested
+ * by an earlier build are not counted. Setting reBuild rebuilds the list once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +23,27 @@
 	/// </summary>
 	public bool reBuild;
 	
+	/// <summary>
+	/// Textures requested by the current build; 0 until its init has run. Display only.
+	/// </summary>
+	public int requestedTexNum;
+	/// <summary>
+	/// Textures of the current build that have finished loading. Display only.
+	/// </summary>
+	public int loadedTexNum;
+
 	// テストで利用
-	private bool m_isLoadTex = false;
+	// Cells of the current build still waiting for their texture; null until its init has run.
+	private HashSet<ScrollListBuilderObject> m_waitTexCells = null;
 
 	//==========================================================================================
 	// unity method
 	//==========================================================================================
 	private void OnEnable()
 	{
+		// An earlier enable may have left its load state behind.
+		ResetTexLoad();
+
 		// Build runs first, then both delegates are set on the builder it returns.
 		builder
 			.Build(listNum)
@@ -45,21 +58,19 @@
 	private bool OnInitListCell(List<ScrollListBuilderObject> cellList_)
 	{
 
+		// Every cell is registered before the first request, so a texture that finishes at once
+		// cannot empty the set while later cells are still to be requested.
+		HashSet<ScrollListBuilderObject> waitCells = new HashSet<ScrollListBuilderObject>(cellList_);
+		m_waitTexCells = waitCells;
+		requestedTexNum = waitCells.Count;
+		loadedTexNum = 0;
+
 		foreach(ScrollListBuilderObject cell in cellList_)
 		{
 			// PadLeft(3,'0') turns 7 into "007"; a number of 1234 stays "1234".
 			cell.Contents.ChangeLabel("Label", cell.ContentsNo.ToString().PadLeft(3,'0'));
 
-			// Only a cell whose ContentsNo equals Count-1 gets the load callback; with 5 cells
-			// that is number 4. If no number matches, m_isLoadTex stays false.
-			if (cell.ContentsNo == cellList_.Count - 1)
-			{
-				cell.Contents.ChangeTexture("Tex", CardData.getTestData(0).fileIconS, OnFinishedLoadTex);
-			}
-			else
-			{
-				cell.Contents.ChangeTexture("Tex", CardData.getTestData(0).fileIconS);
-			}
+			RequestCellTex(cell, waitCells);
 
 			// The button component is appended before AccessComponent reads its onClick from the
 			// CmnBtn2 child.
@@ -77,17 +88,45 @@
 	/// </summary>
 	private bool OnUpdateListCell(List<ScrollListBuilderObject> cellList_)
 	{
-		// Stays false until the last cell's texture reports done, and stays true after that, even
-		// across rebuilds.
-		return m_isLoadTex;
+		// False until init has run for the current build and all of its cells have their texture.
+		// A build with no cells has nothing to wait for, so it reports true once init has run.
+		return m_waitTexCells != null && m_waitTexCells.Count == 0;
+	}
+
+	/// <summary>
+	/// テストテクスチャ読み込み状態の初期化
+	/// </summary>
+	private void ResetTexLoad()
+	{
+		m_waitTexCells = null;
+		requestedTexNum = 0;
+		loadedTexNum = 0;
+	}
+
+	/// <summary>
+	/// テストテクスチャ読み込み要求
+	/// </summary>
+	private void RequestCellTex(ScrollListBuilderObject cell_, HashSet<ScrollListBuilderObject> waitCells_)
+	{
+		// The callback keeps its own cell and the set of the build that made the request.
+		cell_.Contents.ChangeTexture(
+			"Tex",
+			CardData.getTestData(0).fileIconS,
+			tex_ => OnFinishedLoadTex(cell_, waitCells_));
 	}
 
 	/// <summary>
 	/// テストテクスチャ読み込み完了
 	/// </summary>
-	private void OnFinishedLoadTex(UITexture tex_)
+	private void OnFinishedLoadTex(ScrollListBuilderObject cell_, HashSet<ScrollListBuilderObject> waitCells_)
 	{
-		m_isLoadTex = true;
+		waitCells_.Remove(cell_);
+
+		// A texture requested by an earlier build leaves the current numbers alone.
+		if (waitCells_ == m_waitTexCells)
+		{
+			loadedTexNum = requestedTexNum - waitCells_.Count;
+		}
 	}
 
 	/// <summary>
@@ -105,7 +144,9 @@
 		// テスト用コード
 		if (reBuild)
 		{
-			// Rebuilds with the current listNum; m_isLoadTex is not reset.
+			// Rebuilds with the current listNum. The reset comes first, so that it cannot discard
+			// the state of an init that runs inside Build.
+			ResetTexLoad();
 			builder.Build(listNum);
 			reBuild = false;
 		}
